While the status client handles a received reply, the transport cannot take in further serial data. The receive path stalls holding the port, replies arriving meanwhile are run together, and a client that uses the port from its callback can hang both sides. A long burst also keeps the port busy until it ends.

Reception should carry on while the client works, with each reply delivered separately, in order and one at a time, and other port operations able to get in between fragments. Undelivered data from an earlier session must not surface after reopening, and undelivered replies are dropped on dispose.

The receive side has two halves. OnSerialPortDataReceived stops the idle timer, takes the port lock and then the buffer lock, and drains the port into m_receiveBuffer. When the line goes quiet, OnIncomingIdleTimerElapsed turns the buffer into a byte array and passes it to the status client. The trouble is where that call happens: ReceivedData_A runs inside the buffer lock, and the comment beside it admits that the receive path waits until the client returns.

That wait is worse than it looks, because the receiver takes the port lock before it asks for the buffer lock. If a second burst arrives while the client is busy, the receiver sits on m_serialPortLockObject with nothing to do. Write and Close probably take the same lock, so they stall as well. If the client itself writes from within its callback, the timer thread holds the buffer lock and wants the port, while the receiver holds the port and wants the buffer. Neither can move.

Message boundaries suffer too. Suppose the client spends 50 ms on a reply, and two further replies of 6 bytes each arrive 10 ms and 30 ms into that time. At present the receiver blocks before its first look at BytesToRead, so when it finally gets the buffer it finds 12 bytes and reads them as one block. The client is given a single 12-byte array. The quiet gap between the two replies existed on the wire, but nobody was there to observe it.

With the new lines and an idle period of, say, 4 ms, the first 6 bytes are read at about 10 ms, the timer fires a few milliseconds later, and they are queued as a message of their own. The 6 bytes at 30 ms get the same treatment. When the client returns at 50 ms, the thread that called it takes the two arrays off the queue and makes two calls of length 6, in arrival order.

So the core of the change is to separate closing off a message from delivering it. The idle handler keeps its work under the buffer lock short: copy the bytes, swap the stream, enqueue the array. The client is called afterwards with no lock held. A plain call outside the lock would not be enough, because a later tick on another pool thread could overtake the first and hand over replies out of order, or have two of them in the client at once.

To keep delivery serial I let one thread at a time own the queue, marked by m_deliveringMessages. A tick that finds the flag set only enqueues and leaves. The owner clears the flag under the same lock in which it sees the queue empty, so a message cannot slip in between that check and the flag being cleared. Handing delivery to m_asyncCaller is the other obvious candidate, but it carries open and close requests, and a slow client would then hold those up instead.

The other half is the drain loop. It holds both locks across the whole burst, including the one millisecond sleep between polls, so a steady stream shuts out everyone else for as long as it lasts. I move a single read into ReadPendingBytes, which takes the port lock for that read and appends before letting go. The sleep then happens with no lock held, and another port operation can enter between fragments. Appending while the port lock is still held matters, since otherwise two readers could store their pieces in the wrong order.

Releasing the locks mid-burst opens a gap that the long hold used to cover. An idle tick may already be on its way when a receiver stops the timer, and it could now get the buffer lock between two polls and cut a reply in half. Counting active receivers closes this. The idle handler closes off the buffer only when m_activeReceivers is 0, and the last receiver to finish rearms the timer, so bytes left alone by an early tick are picked up by the next one.

SerialPort probably raises its event for one thread at a time, which would make a boolean sufficient. I still prefer a count, because OnSerialPortDataReceived is protected and virtual and a derived class may call it. With a count, a receiver that finishes first cannot start the timer while another is asleep between polls. The decrement comes before the check for a missing timer, so a close in the middle of a burst does not leave the count stuck above zero.

The idle timer is also periodic today. After a burst it goes on ticking, and while the client is busy every tick parks another pool thread on the buffer lock. Nothing needs the repetition once each burst arms the timer at its end, so all the places that set it now pass Timeout.Infinite as the period. When the bit rate changes after the timer has already fired, the m_incomingTimerRunning check still passes and one extra tick follows. It finds nothing in the buffer, so I accept that and record it in the comment.

Reopening needs attention as well. Open discards the port's own buffers and its comment promises that the first assembled message belongs to this session, yet nothing there touches m_receiveBuffer. If 3 bytes of an unfinished reply are in it when the port closes, and the next session begins with a 6-byte reply, the client gets 9 bytes. The new lines replace the stream and empty the queue before the handler is attached, so the client gets 6. The queue must be included, since otherwise it would become a new route for old replies.

Disposal follows the same thinking. A client may still be working through one message while others wait behind it, and handing those over after the transport is gone would be surprising. Clearing the queue beside the disposal of m_receiveBuffer lets the delivering thread find it empty and stop. The call already in progress finishes normally, as it cannot be recalled. Taking the buffer lock there is safe because it is no longer held across a client call.

If the client throws, the exception still leaves the idle handler as it does now. The only extra step is resetting m_deliveringMessages first; without it, a derived class that catches the exception would never see another delivery. The queue has no upper bound, so a client that never returns lets it grow at line speed. I think that is preferable to silently losing replies. The public members keep their signatures, and the voice annunciation code, which only tests whether an engine's transport is a BluetoothTransport, is unaffected.

A test should use a status client that blocks inside ReceivedData_A, feed two separated bursts over a linked pair of ports, and expect two further calls with the right lengths and order, never overlapping. A second should write from inside the callback while data is arriving and require it to return. A third should close in the middle of a reply, reopen, and check that the first delivery holds only new bytes. A burst of many small fragments should still come through as one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -45,6 +46,10 @@
         /// the bit rate is changed through ChangeCommParam.
         /// </summary>
         private int m_incomingTimerDuration = 0;
+        /// <summary>
+        /// True from the moment the one-shot idle timer is armed, also after it has fired, until
+        /// it is next stopped. Accessed under m_serialPortLockObject.
+        /// </summary>
         private bool m_incomingTimerRunning = false;
         private Timer m_connectionTimer = null;
         /// <summary>
@@ -68,11 +73,23 @@
         /// <summary> Object to lock when accessing the serial port. </summary>
         private object m_serialPortLockObject = new object();
 
-        /// <summary> Object to lock when accessing the recieve buffer's memory stream. </summary>
+        /// <summary>
+        /// Object to lock when accessing the recieve buffer's memory stream or the delivery state
+        /// below it. Never held while the status client is being called.
+        /// </summary>
         private object m_receiveBufferLockObject = new object();
 
         /// <summary> Memory stream that's built as bytes are recieved. </summary>
         private MemoryStream m_receiveBuffer = new MemoryStream();
+
+        /// <summary> Complete messages that the status client has yet to be given. </summary>
+        private Queue<byte[]> m_completedMessages = new Queue<byte[]>();
+
+        /// <summary> True while a thread is handing completed messages to the status client. </summary>
+        private bool m_deliveringMessages = false;
+
+        /// <summary> Number of threads reading a burst; unless it is 0, the buffer may end mid-message. </summary>
+        private int m_activeReceivers = 0;
 
         /// <summary> Factor to adjust timeout durations by when the default baud is not used. </summary>
         private double m_timeoutScaleFactor = 1.0;
@@ -142,15 +159,21 @@
 
                 if (m_serialPort.IsOpen)
                 {
-                    // Stale bytes are dropped before the handler is attached, so the first
-                    // assembled message belongs to this session.
+                    // Stale bytes and undelivered messages are dropped before the handler is
+                    // attached, so the first assembled message belongs to this session.
+                    lock (m_receiveBufferLockObject)
+                    {
+                        m_receiveBuffer.Close();
+                        m_receiveBuffer = new MemoryStream();
+                        m_completedMessages.Clear();
+                    }
                     m_serialPort.DiscardInBuffer();
                     m_serialPort.DiscardOutBuffer();
 
                     // create the timer that's used to determine when an idle period has ensued
                     // in the incoming bytes, then we know enough to decide if what's in the buffer
                     // is a message or not
-                    m_incomingIdleTimer = new Timer(new TimerCallback(this.OnIncomingIdleTimerElapsed), null, Timeout.Infinite, m_incomingTimerDuration);
+                    m_incomingIdleTimer = new Timer(new TimerCallback(this.OnIncomingIdleTimerElapsed), null, Timeout.Infinite, Timeout.Infinite);
                     // The idle timer is created stopped (due time Infinite); only
                     // OnSerialPortDataReceived arms it.
                     m_incomingTimerRunning = false;
@@ -406,62 +429,84 @@
                 {
                     return;
                 }
-                m_incomingIdleTimer.Change(Timeout.Infinite, m_incomingTimerDuration);
-            }
-            // The idle timer stays stopped during the read and restarts after it, so the quiet gap
-            // is measured from the last byte read.
-            m_incomingTimerRunning = false;
-
-            int bytesInBuffer;
-
-            // Locks are taken port first, then buffer. OnIncomingIdleTimerElapsed takes only the
-            // buffer lock; any new code that takes both must keep this order to avoid deadlock.
-            lock (m_serialPortLockObject)
-            {
+                // The idle timer stays stopped during the read and restarts after it, so the quiet
+                // gap is measured from the last byte read.
+                m_incomingIdleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                m_incomingTimerRunning = false;
+
+                // Locks are taken port first, then buffer. OnIncomingIdleTimerElapsed takes only the
+                // buffer lock; any new code that takes both must keep this order to avoid deadlock.
                 lock (m_receiveBufferLockObject)
                 {
-                    try
-                    {
-                        bytesInBuffer = 0;
-                        // The loop keeps reading until the port reports no pending bytes; the 1 ms
-                        // sleep lets further fragments arrive, so one event can collect a whole
-                        // reply.
-                        while ((bytesInBuffer = m_serialPort.BytesToRead) > 0)
-                        {
-                            // read in all the bytes that are available; add them to the
-                            // memory stream receive buffer for testing and informing the client
-                            // that we have a complete set of bytes when we've gotten an idle period
-
-                            byte[] newBytesIn = new byte[bytesInBuffer];
-                            // Read can return fewer bytes than requested, so only bytesRead bytes
-                            // are appended.
-                            int bytesRead = m_serialPort.Read(newBytesIn, 0, newBytesIn.Length);
-                            m_receiveBuffer.Write(newBytesIn, 0, bytesRead);
-
-                            // wait a moment between polls of the buffer, as the data
-                            // may be received in small fragments
-                            System.Threading.Thread.Sleep(1);
-                        }
-                    }
-                    catch
-                    {
-                        // swallow the error
-                    }
-                }
+                    m_activeReceivers++;
+                }
+            }
+
+            // Keep reading until the port reports no pending bytes, so one event can collect a
+            // whole reply. No lock is held during the sleep, so other port operations can get in
+            // between fragments.
+            while (ReadPendingBytes())
+            {
+                // wait a moment between polls of the buffer, as the data
+                // may be received in small fragments
+                System.Threading.Thread.Sleep(1);
             }
 
             // restart the idle timer, as we're in the middle of receiving data.
             lock (m_serialPortLockObject)
             {
-                if (m_incomingIdleTimer == null)
+                bool lastReceiver;
+                lock (m_receiveBufferLockObject)
+                {
+                    m_activeReceivers--;
+                    lastReceiver = (m_activeReceivers == 0);
+                }
+
+                if (m_incomingIdleTimer == null || !lastReceiver)
                 {
                     return;
                 }
-                m_incomingIdleTimer.Change(m_incomingTimerDuration, m_incomingTimerDuration);
-            }
-            // If no further data arrives within m_incomingTimerDuration ms, the elapsed handler
-            // delivers the buffer. Later periodic ticks find an empty buffer and do nothing.
-            m_incomingTimerRunning = true;
+                // If no further data arrives within m_incomingTimerDuration ms, the elapsed handler
+                // closes off the message. The timer fires once for each time it is armed.
+                m_incomingIdleTimer.Change(m_incomingTimerDuration, Timeout.Infinite);
+                m_incomingTimerRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Move the bytes that are waiting in the serial port to the receive buffer.
+        /// </summary>
+        /// <returns>false when nothing was waiting or the port could not be read</returns>
+        private bool ReadPendingBytes()
+        {
+            lock (m_serialPortLockObject)
+            {
+                try
+                {
+                    int bytesInBuffer = m_serialPort.BytesToRead;
+                    if (bytesInBuffer <= 0)
+                    {
+                        return false;
+                    }
+
+                    byte[] newBytesIn = new byte[bytesInBuffer];
+                    // Read can return fewer bytes than requested, so only bytesRead bytes
+                    // are appended.
+                    int bytesRead = m_serialPort.Read(newBytesIn, 0, newBytesIn.Length);
+
+                    // Appended before the port lock is released, so fragments stay in order.
+                    lock (m_receiveBufferLockObject)
+                    {
+                        m_receiveBuffer.Write(newBytesIn, 0, bytesRead);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    // swallow the error
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -475,8 +520,10 @@
             {
                 // we've got an entire set of bytes in the buffer, so 
                 // we need to create a new buffer for next time, then
-                // build a byte array for easy transmission to the client
-                if (m_receiveBuffer.Length > 0)
+                // build a byte array for easy transmission to the client.
+                // A tick that comes while a burst is still being read leaves the bytes alone; the
+                // receiver restarts the timer when it is done.
+                if (m_activeReceivers == 0 && m_receiveBuffer.Length > 0)
                 {
                     // The stream is swapped under the buffer lock, so bytes of the next reply
                     // always start in a fresh buffer.
@@ -486,17 +533,59 @@
                     // set up a fresh buffer for use next time around
                     m_receiveBuffer = new System.IO.MemoryStream();
                     
+                    m_completedMessages.Enqueue(receivedBytes);
+                }
+
+                // A thread that is already delivering picks up the new message as well, which
+                // keeps the messages in order and the client calls from overlapping.
+                if (m_deliveringMessages || m_completedMessages.Count == 0)
+                {
+                    return;
+                }
+                m_deliveringMessages = true;
+            }
+
+            DeliverCompletedMessages();
+        }
+
+        /// <summary>
+        /// Hand the completed messages to the status client, oldest first, until none are left.
+        /// Only the thread that set m_deliveringMessages may call this, and without any lock.
+        /// </summary>
+        private void DeliverCompletedMessages()
+        {
+            while (true)
+            {
+                byte[] message;
+                lock (m_receiveBufferLockObject)
+                {
+                    if (m_completedMessages.Count == 0)
+                    {
+                        m_deliveringMessages = false;
+                        return;
+                    }
+                    message = m_completedMessages.Dequeue();
+                }
+
+                try
+                {
                     // inform the client that we've got a response back from the
-                    // radio - don't block, granted, but if there are any long-running
-                    // messages that we have to process, we don't come back until they're
-                    // done, so we have to treat this like an upcall
-                    if (m_statusClient != null)
-                    {
-                        // Called while holding the buffer lock, so the receive path waits until
-                        // the client returns.
-                        m_statusClient.ReceivedData_A(receivedBytes, receivedBytes.Length);
-                    }
-
+                    // radio - if there are any long-running messages to process, we
+                    // don't come back until they're done, so no lock is held here
+                    ITransportStatus client = m_statusClient;
+                    if (client != null)
+                    {
+                        client.ReceivedData_A(message, message.Length);
+                    }
+                }
+                catch
+                {
+                    // let a later tick resume the delivery
+                    lock (m_receiveBufferLockObject)
+                    {
+                        m_deliveringMessages = false;
+                    }
+                    throw;
                 }
             }
         }
@@ -524,8 +613,9 @@
                 if (m_incomingIdleTimer != null && m_incomingTimerRunning)
                 {
                     // A stopped timer is left stopped; the new duration takes effect at its next
-                    // Change call.
-                    m_incomingIdleTimer.Change(m_incomingTimerDuration, m_incomingTimerDuration);
+                    // Change call. A timer that has already fired ticks once more, which is
+                    // harmless as the buffer is empty by then.
+                    m_incomingIdleTimer.Change(m_incomingTimerDuration, Timeout.Infinite);
                 }
 
                 // scale factor used to adjust timeouts for the current baud rate
@@ -583,7 +673,12 @@
 
                     if (this.m_receiveBuffer != null)
                     {
-                        this.m_receiveBuffer.Dispose();
+                        // Messages still waiting behind a busy client are dropped.
+                        lock (m_receiveBufferLockObject)
+                        {
+                            m_completedMessages.Clear();
+                            this.m_receiveBuffer.Dispose();
+                        }
                     }
 
                     if (this.m_connectionTimer != null)
